The configuration builder sets several episode and save values that must agree with each other: the default, special and discounted episodes must fall between the first and last episode, and the discounted episode should not also be free. Nothing checks any of this today, so a slip in these numbers surfaces much later in some scene. Make should refuse to finish when these values contradict each other.

Make builds each configuration asset and fills it with literal values. Nothing looks at those values together afterwards. The episode block sets `firstEpisodeNumber` to 1, `lastEpisodeNumber` to 3, `defaultEpisode` to 1, `specialEpisodeNumber` to 3 and `discountEpisodeNumber` to 2, and lists only episode 1 in `freeEpisodes`. The save block sets `numberOfSlots` to 3, `gameDataVersion` to "2" and `supportedLegacyDataVersions` to { "1" }. These numbers only make sense together. A default episode of 4 would point past the last episode. A discounted episode that is also free would advertise a discount on something that costs nothing. A legacy list that holds the current data version would treat current saves as legacy. Make accepts all of these without complaint, and the mistake would probably only show up once a scene or the ApplicationManager reads the fields.

I want Make to run a check once every field is set and to throw if the values disagree. Make runs in Setup before any scene reads the fields, so the run stops at the cause rather than somewhere downstream. I keep the check in a separate private method called at the end of Make rather than mixing conditions into the assignments. That way the literal values read as they do now, and the rules sit in one place. I throw `System.InvalidOperationException`, written out in full, because a `using System` next to `UnityEngine` invites ambiguities such as `Object` and `Random`.

I limit the check to the `int` fields and the `List` collections. `List.Contains` comes from the standard library. The project's own dictionary types (`IntStringDictionary` and so on) are only ever filled by collection initialisers here, so I do not rely on lookup methods they may or may not expose. The three episode numbers that must lie in range go into a plain `Dictionary<string, int>` keyed by field name. One loop can then check them all and name the field that fails in the message. Each free episode gets the same range check. `timing.minutesPerDemoPlay` is left alone: Setup overwrites it after Make when a demo length is given on the command line, and nothing else depends on it.

Here is an example with the current values. First is 1 and last is 3. Default 1, special 3 and discount 2 all lie within [1, 3]. The free list { 1 } is in range and does not contain 2. There are 3 slots, and "2" is not in { "1" }. Make finishes exactly as today and leaves the same objects in the static fields. Now suppose someone sets `discountEpisodeNumber` to 1. Today Make accepts it silently. With the check, Make throws "Configuration: the discounted episode 1 is also free." A `defaultEpisode` of 0 gives "Configuration: defaultEpisode 0 is outside episodes 1 to 3."

A test should call Make and assert that it does not throw and that the fields keep their values. It should also cover one failing case for each rule. Since Check reads the static fields, such a test can call Make, change one field, and call Check through reflection, or it can check the messages. I also update the summary on Make so it mentions that Make now verifies these values before returning.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Make creates new instances each time it is called rather than editing the old ones, so
-        /// nothing set in a previous run carries over.
+        /// nothing set in a previous run carries over. It then checks that the episode and save
+        /// values agree with each other and throws if they do not.
         /// </summary>
         public static void Make()
         {
@@ -115,6 +116,38 @@
             errorHandling.recoveredLoadingStoryFileMessage = "Part of the story could not be loaded. Back to your last choice.";
             errorHandling.failedLoadingStoryFileMessage = "The story could not be loaded.";
             errorHandling.adsUnavailableMessage = "No videos are available right now. Please try again later.";
+
+            Check();
+        }
+
+        /// <summary>
+        /// Throws when the episode or save values set in Make contradict each other, so a bad value
+        /// stops the run here rather than in a scene that reads it.
+        /// </summary>
+        static void Check()
+        {
+            int first = episodes.firstEpisodeNumber;
+            int last = episodes.lastEpisodeNumber;
+            if (first > last)
+                throw new System.InvalidOperationException("Configuration: the first episode " + first + " comes after the last episode " + last + ".");
+            var numbered = new Dictionary<string, int>
+            {
+                { "defaultEpisode", episodes.defaultEpisode },
+                { "specialEpisodeNumber", episodes.specialEpisodeNumber },
+                { "discountEpisodeNumber", episodes.discountEpisodeNumber },
+            };
+            foreach (var entry in numbered)
+                if (entry.Value < first || entry.Value > last)
+                    throw new System.InvalidOperationException("Configuration: " + entry.Key + " " + entry.Value + " is outside episodes " + first + " to " + last + ".");
+            foreach (int free in episodes.freeEpisodes)
+                if (free < first || free > last)
+                    throw new System.InvalidOperationException("Configuration: free episode " + free + " is outside episodes " + first + " to " + last + ".");
+            if (episodes.freeEpisodes.Contains(episodes.discountEpisodeNumber))
+                throw new System.InvalidOperationException("Configuration: the discounted episode " + episodes.discountEpisodeNumber + " is also free.");
+            if (saveSystem.numberOfSlots < 1)
+                throw new System.InvalidOperationException("Configuration: there must be at least one save slot.");
+            if (saveSystem.supportedLegacyDataVersions.Contains(saveSystem.gameDataVersion))
+                throw new System.InvalidOperationException("Configuration: the current data version " + saveSystem.gameDataVersion + " is also listed as legacy.");
         }
     }
 }
